A slot that is open at a beam's end or edge can vanish from the parsed cuts. Whether a slot counts is decided by the detail's own point alone, so a slot whose point sits just outside the beam yields nothing, even when much of its length runs through the timber. Where the point is moved to the slot's middle, the check still looks at the unmoved point.

Judge slots by their middle. If the middle is outside but part of the centre line is inside, report just that part, with matching position and length. Slots with their middle inside keep their full length; slots missing the beam still give no cut.

The parser decides very early whether a slot belongs to the beam. It brings the detail's location point into the beam's frame as `cutLocal` and asks `element.BP.IsPointInside` about that single point. If the answer is no, nothing further happens and no cut comes out. The slot's length has no say in that decision, although `cncLen` has already been read and is known to be non-zero.

That is a poor test for a slot, because a slot is a long shape. One that is open at a beam's end naturally has part of its length in the air, and nothing stops the detail's point from falling in that part. The timber still has to be cut, but the record is missing and nothing says so. A silently missing cut is worse than a slightly odd one, since it is only noticed at the machine or on site.

There is a second fault in the same decision. When `_moveLpToCenter` is set, the point is shifted against the facing direction by half of `cncLen`, but only deep inside the method, long after the containment check. So the check is made on one point and the cut is placed by another. A detail point just beyond the beam's end loses a slot whose middle is well inside. A detail point just inside can produce a record whose insertion point is outside the beam.

Take a beam running from 0 to 10 along its axis, and a slot facing along that axis with `cncLen` 2, no shift and its point at -0.4. It covers -1.4 to 0.6, so 0.6 of it is in the timber. Under the present lines the point is outside by more than any sensible threshold, and the result is empty. I want a cut with its middle at 0.3 and a length of 0.6, which removes the same timber.

With the shift switched on, a point at 10.5 and the same length gives a middle at 9.5. Today the check sees 10.5 and drops the slot. After the change the shift comes first, the middle at 9.5 is inside, and the full length of 2 is reported. The opposite case is a point at 0.6: today it passes and the cut is placed at -0.4 with length 2, while afterwards it becomes the piece centred on 0.3 with length 0.6.

The simplest alternative is to loosen the check and accept a slot when either of its ends is inside. I decide against it for two reasons. A slot longer than the beam is wide can cross it with both ends and its middle outside. Also, passing on a middle that lies outside the beam hands `cutPoint.DistanceTo` a point beyond the planes, and if that distance is unsigned, which still has to be checked, the side it lies on is lost. Shortening the slot to the part in the beam keeps the placement point where the record can describe it.

I do not shorten every slot that overhangs. If the middle is inside, the present output already describes the slot properly, overhang included, and the machine simply runs through air for the rest. The BTLX cuts parser builds this class with the shift off, so for it any slot whose point passes today has its middle at that same point and keeps its point and length. Only slots it currently loses gain a record.

The planes needed for the shortening are already looked up. By the time `sideA` and `sideB` are known, `sideLeft` and `sideRight` are too, and those four bound the entry face. This is why the containment decision has to move down to that point. The cost is that a slot far from the beam now goes through the plane lookups before it is rejected, which is acceptable for a handful of details per beam.

For the shortening I treat each pair of opposite planes as a slab. The centre line crosses both planes at some distance from the slot's middle, measured along the facing direction, and the stretch between the two crossings is what lies between them. Taking the smaller and the larger crossing means I need not know which way each normal points. I prefer that to assuming all normals face outward, because these lines do not settle it for the end planes. In the example the crossings are 0.4 and 10.4, and the slot's own range of -1 to 1 shrinks to 0.4 to 1.

A slot that runs along the beam is parallel to its side planes, so there is no crossing to divide by. I leave the range alone in that case and let the final containment check on the shortened middle decide, with the same `PlaneUtils.TRESHOLD` as the first one. A slot running parallel to the beam but beside it survives the end planes and is then rejected there. The same final check covers the direction into the beam, which the four planes do not limit: a detail floating well above the entry face still gives no cut.

An empty range also has to be refused. If the slot stops short of the beam, the start passes the end after clipping and the helper returns false. A piece of practically zero length is turned down too, in keeping with the existing rule that a zero length makes no cut. I judge only the centre line. A slot whose centre line runs just beside the beam while half its width bites in remains unreported, because describing it would also mean changing its width.

The facing direction is now needed before the planes are found, so it is computed once at the top and serves the shift, the cross product and the angle. Its value is the same, and the angle is still measured from `sideB.Normal` to it, so shortening a slot does not turn it. Width and depth go into the record as they were read. `CutLenght` has to take the length of the part kept, otherwise a moved middle with the old length would describe a slot running deeper into the beam than the real one.

Tests should pin down both examples through `Calculate`: the open-ended slot at -0.4 giving length 0.6 with its middle at 0.3, and the shifted one at 10.5 giving the full length. A slot whose middle is inside but which overhangs the end should keep `CutLenght` 2, which guards the behaviour callers rely on. Two negative cases matter as well: a slot that ends before the beam starts, and one that runs parallel beside it.

It is also worth testing a slot set across the beam with its middle past one edge, since that is the case where the side planes do the shortening and the end planes are parallel to the line. Finally, a crossing slot with both ends and its middle outside, for instance at a slant over a corner, shows why testing the two ends would not have been enough. In that case the middle of the kept part lies between two crossings, and both position and length should follow from them.

@@ -1,8 +1,10 @@
 /*
  * Turns a slot detail family instance that cuts a beam into a rectangular-hole cut record.
  * Calculate reads the slot width, depth and length from the detail's parameters. It moves the
- * detail's location point into the beam's frame with the element's applied transform and checks
- * that the point lies inside the beam's bounding planes. The cross product of the detail's facing
+ * detail's location point into the beam's frame with the element's applied transform, takes the
+ * slot's middle from it and keeps the slot when some of its centre line lies inside the beam's
+ * bounding planes; a slot whose middle is outside is shortened to the part inside. The cross
+ * product of the detail's facing
  * and hand orientations picks the side plane the slot enters from, and the neighbouring side and
  * end planes of that plane supply the reference planes and the angle. IsSlotCutElement is a static
  * test for whether an element is such a slot detail.
@@ -30,7 +32,8 @@
         DocumentContainer _docH;
         /// <summary>
         /// When true, the insertion point is shifted back along the facing direction by half the
-        /// slot length, moving it from the detail's point to the slot's middle.
+        /// slot length, moving it from the detail's point to the slot's middle. When false, the
+        /// detail's point is taken as the slot's middle.
         /// </summary>
         bool _moveLpToCenter;
         public SlotCutParserByDetail(DocumentContainer docH, bool moveLpToCenter)
@@ -38,6 +41,12 @@
             _docH = docH;
             _moveLpToCenter = moveLpToCenter;
         }
+        /// <summary>
+        /// Returns the slot as a single rectangular-hole cut, or an empty list when it gives none.
+        /// A slot whose middle is inside the beam keeps its full length, even if it runs past the
+        /// beam. A slot whose middle is outside is reported as the part of its centre line that is
+        /// inside the beam, and gives no cut when there is no such part.
+        /// </summary>
         public List<ICut> Calculate(IParsedElement element, CutInfo cut)
         {
             try
@@ -69,12 +78,21 @@
 
                         XYZ cutLocal = transform.OfPoint(detail.GetLocationPointPoint());
 
-                        if (cutLocal != null && element.BP.IsPointInside(cutLocal, true, PlaneUtils.TRESHOLD))
+                        if (cutLocal != null)
                         {
+                            XYZ direction = transform.OfVector(detail.FacingOrientation);
+                            if (_moveLpToCenter)
+                            {
+                                // For example, with cncLen 2 the point moves 1 against the facing
+                                // direction. This comes before any check against the beam, so that
+                                // the slot is judged by its middle.
+                                cutLocal = cutLocal + ((direction.Negate() * cncLen) / 2);
+                            }
+
                             // This is the normal of the plane spanned by the facing and hand
                             // orientations; a zero result, from parallel orientations, ends the
                             // parse.
-                            XYZ cncDirection = VectorUtils.GetCrossProduct(transform.OfVector(detail.FacingOrientation), transform.OfVector(detail.HandOrientation));
+                            XYZ cncDirection = VectorUtils.GetCrossProduct(direction, transform.OfVector(detail.HandOrientation));
 
                             if (cncDirection != null && !cncDirection.IsTwoPointsEqualByDoubleComparison(XYZ.Zero, 0.0001))
                             {
@@ -103,16 +121,14 @@
                                             // reference for the angle.
                                             element.BP.FindEndSidePlanesForCutPossition(Fenceplane, sideLeft, out sideA, out sideB);
 
-                                            if (sideA != null && sideB != null)
+                                            XYZ cutPoint;
+                                            double cutLength;
+                                            // cutPoint and cutLength describe the whole slot, or
+                                            // only its part in the beam when its middle is outside.
+                                            if (sideA != null && sideB != null &&
+                                                TryGetSlotPartInside(element, cutLocal, direction, cncLen,
+                                                    sideLeft, sideRight, sideA, sideB, out cutPoint, out cutLength))
                                             {
-                                                XYZ direction = transform.OfVector(detail.FacingOrientation);
-                                                if (_moveLpToCenter)
-                                                {
-                                                    // For example, with cncLen 2 the point moves 1
-                                                    // against the facing direction.
-                                                    cutLocal = cutLocal + ((direction.Negate() * cncLen) / 2);
-                                                }
-                                                XYZ cutPoint = cutLocal;
                                                 // Angle is measured on the entry plane, from sideB's
                                                 // normal to the facing direction.
                                                 double angle = sideB.Normal.GetAngleOnPlane(direction, Fenceplane.Normal, false, false, false);
@@ -130,7 +146,7 @@
                                                 rc.DistanceFromReferenceSide = cutPoint.DistanceTo(rc.RightSidePlane);
                                                 rc.CutDepth = depth;
                                                 rc.CutWidth = width;
-                                                rc.CutLenght = cncLen;
+                                                rc.CutLenght = cutLength;
                                                 rc.Angle = angle;
                                                 rc.AngleDir = direction;
                                                 // Rotation and bevel are fixed at 90° for every slot
@@ -155,6 +171,58 @@
         }
 
         /// <summary>
+        /// Finds the middle and length of the slot to report. They are the given ones when the
+        /// slot's middle is inside the beam; otherwise they describe the part of the centre line
+        /// between the side planes and the end planes. Returns false when no part is inside.
+        /// </summary>
+        static bool TryGetSlotPartInside(IParsedElement element, XYZ center, XYZ direction, double length,
+            Plane sideLeft, Plane sideRight, Plane sideA, Plane sideB, out XYZ partCenter, out double partLength)
+        {
+            partCenter = center;
+            partLength = length;
+            if (element.BP.IsPointInside(center, true, PlaneUtils.TRESHOLD))
+            {
+                return true;
+            }
+
+            // Both are distances from the slot's middle along the facing direction.
+            double partStart = -length / 2;
+            double partEnd = length / 2;
+            if (!ClipBetweenPlanes(center, direction, sideLeft, sideRight, ref partStart, ref partEnd) ||
+                !ClipBetweenPlanes(center, direction, sideA, sideB, ref partStart, ref partEnd))
+            {
+                return false;
+            }
+
+            partLength = partEnd - partStart;
+            partCenter = center + (direction * ((partStart + partEnd) / 2));
+
+            // This rejects slots that run beside the beam, or above or below the entry side.
+            return !partLength.IsDoubleEqual(0) && element.BP.IsPointInside(partCenter, true, PlaneUtils.TRESHOLD);
+        }
+
+        /// <summary>
+        /// Narrows the range on the centre line to the stretch between two opposite planes,
+        /// whichever way their normals point. Returns false when nothing of the range is left. A
+        /// line parallel to the planes never crosses them, so its range stays as it is.
+        /// </summary>
+        static bool ClipBetweenPlanes(XYZ center, XYZ direction, Plane first, Plane second, ref double partStart, ref double partEnd)
+        {
+            double firstSlope = direction.DotProduct(first.Normal);
+            double secondSlope = direction.DotProduct(second.Normal);
+            if (firstSlope.IsDoubleEqual(0) || secondSlope.IsDoubleEqual(0))
+            {
+                return true;
+            }
+
+            double firstCrossing = (first.Origin - center).DotProduct(first.Normal) / firstSlope;
+            double secondCrossing = (second.Origin - center).DotProduct(second.Normal) / secondSlope;
+            partStart = Math.Max(partStart, Math.Min(firstCrossing, secondCrossing));
+            partEnd = Math.Min(partEnd, Math.Max(firstCrossing, secondCrossing));
+            return partStart < partEnd;
+        }
+
+        /// <summary>
         /// Returns true when the element's lowercased detail command name is "slot" and its type
         /// has both "Cut Width" and "Cut Depth" parameters; a null element or an exception gives
         /// false.
